A link part cannot be kept out of control center. The save hook always sets IsAvailableForControlCenter to true, so a caller who sets it to false loses that value on save without any sign, and a stored false is lost the next time the part is saved. Let a caller ask for a given link part object to keep its availability value when it is saved, either on an existing object or directly when creating it from a data container. Without that request, saving must still make the part available, and the request itself must not become part of the saved data.

The need comes from one unconditional assignment. OnBeforeSave calls the base hook and then sets IsAvailableForControlCenter to true, whatever the value was before. The comment above it says so openly: any false value set earlier is never persisted. The property can be assigned, so code that sets it to false looks correct and compiles, yet the assignment has no lasting effect once the part goes through this hook.

I don't think the forced value is a mistake in itself. New parts are filled with true, and existing callers may well rely on a save repairing a part that somehow ended up unavailable. Dropping the assignment would therefore change what a current caller stores whenever the value is false at save. What is missing is a way for a caller to say that the false is deliberate, so the right shape is an opt-in whose default leaves the present result alone.

I make that opt-in a boolean property, KeepControlCenterAvailability, which OnBeforeSave consults after the base hook. When it is false, the assignment happens as before. When it is true, the hook leaves the value alone. I put the condition around the assignment only, not around the base call, because the base hook has its own work to do and the request concerns nothing but this one value.

Two cases show the difference. Take a new part, set IsAvailableForControlCenter to false and run OnBeforeSave: under the present lines the value comes out as true, and with the new property left alone it still comes out as true. With KeepControlCenterAvailability set to true first, the same sequence leaves this hook's own step with false. The other input worth tracing is a new part with the option on and nothing else touched: Initialize has filled in true, the hook changes nothing, and the part stays available. Switching the option on hides nothing by itself, and the comment beside the Fill call should say that.

The main design question is whether the option belongs in the part's own data, next to the values written through Fill. That would make a hidden part stay hidden for every later save by anyone, which is attractive. But it would add a new attribute to stored parts, and whatever reads or checks those may not expect it. DefaultValuesCount would also have to grow from 3 if the option were filled for new parts. I prefer a plain private field, which leaves the saved data with the attributes it has now and the count correct.

Since the class is marked Serializable, an ordinary field would still slip into binary serialization, so the field carries NonSerialized. The public property gets XmlIgnore for the same reason on the XML side; the file already imports that namespace. A copy made through serialization therefore starts with the option off, which is the cautious outcome because it matches how parts behave today.

The price of an in-memory option is that it belongs to one object. If one caller saves a part as unavailable and another later loads it and saves it without asking, the value goes back to true. I accept that, since the second caller gets exactly what it gets today, but it is easy to be surprised by, so the property's documentation has to state that the choice is not stored and must be made again for each object that is saved.

That limit makes the loading case the one most likely to be forgotten. For a part built from a container I add a second constructor that takes the container and the choice together, so the decision is made before any save can run on the object. It chains to the existing container constructor, so loaded values are treated the same way, and the one-argument form stays as it is. PartChoices stores a link part as a child through SetChild and has no need to know about the option.

Two things outside this class deserve a check. The base OnBeforeSave probably does not touch the availability, but if it does, its value would now stand when the option is on. The class also carries the MetadataType attribute, and whatever reads it probably looks for properties marked with MetadataProperty; I leave that marker off the new property so that it is not taken for a metadata value.

A test should pin down both settings: with the option off, a false becomes true after OnBeforeSave; with it on, false stays false and true stays true. It should also cover a part created from a container holding false, once through each container constructor, expecting true and false respectively after the hook. A last case should switch the option on, save, switch it off and save again, expecting true, which shows that the hook reads the current setting every time.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Serializable class representation of a part for prime applications, which stores a list of <see cref="LicensedElement"/>.
     /// Each element represents a link to another part or application function.
+    /// <para/>
+    /// Saving makes the part available for control center, unless the caller asks to keep the
+    /// current value with <see cref="KeepControlCenterAvailability"/>.
     /// </summary>
     [Serializable]
     [MetadataType]
@@ -30,6 +33,13 @@
         /// </summary>
         private const int DefaultValuesCount = 3;
 
+        /// <summary>
+        /// Held outside the part's data and left out of serialization, so the choice never becomes
+        /// part of what is saved.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepControlCenterAvailability;
+
         #region [ Constructors and Initialize ] 
         /// <summary>
         /// Create a new instance of <see cref="LinkPart"/>.
@@ -57,6 +67,18 @@
         /// <param name="container">base element for this class.</param>
         public LinkPart(IDataContainerElement container) : base(container)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="LinkPart"/> and chooses whether saving it keeps the
+        /// availability for control center.
+        /// </summary>
+        /// <param name="container">base element for this class.</param>
+        /// <param name="keepControlCenterAvailability">True to save IsAvailableForControlCenter as it is;
+        /// false to set it to true on every save.</param>
+        public LinkPart(IDataContainerElement container, bool keepControlCenterAvailability) : this(container)
+        {
+            KeepControlCenterAvailability = keepControlCenterAvailability;
         }
 
         /// <summary>
@@ -69,6 +91,8 @@
             // Filled as false so a new link part does not allow user-defined URLs until it is
             // switched on.
             Fill("IsUserDefinedUrlAllowed", false);
+            // Filled as true, so KeepControlCenterAvailability alone does not hide a new part; the
+            // caller also has to set this value to false.
             Fill("IsAvailableForControlCenter", true);
         }
         #endregion
@@ -122,6 +146,21 @@
         {
             get { return GetChild<Groups>("UserGroups", () => new Groups()); }
             set { SetChild(value, "UserGroups"); }
+        }
+
+        /// <summary>
+        /// If True, saving this object leaves IsAvailableForControlCenter as it is, so a part can be
+        /// saved as not available for control center. If False, which is the default, every save sets
+        /// it to true.
+        /// <para/>
+        /// The choice is not stored with the part. It has to be made again for each object that is
+        /// saved, including one that is loaded later or copied through serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepControlCenterAvailability
+        {
+            get { return _keepControlCenterAvailability; }
+            set { _keepControlCenterAvailability = value; }
         }
         #endregion
 
@@ -215,11 +254,19 @@
             OnBeforeSave();
         }
 
+        /// <summary>
+        /// Runs the base hook and then makes the part available for control center, unless
+        /// <see cref="KeepControlCenterAvailability"/> is switched on.
+        /// </summary>
         public override void OnBeforeSave()
         {
             base.OnBeforeSave();
-            // Forced to true on every save, so any false value set earlier is never persisted.
-            IsAvailableForControlCenter = true;
+            // Forced to true by default, so a false value set earlier is only persisted when the
+            // caller has asked to keep it.
+            if (!KeepControlCenterAvailability)
+            {
+                IsAvailableForControlCenter = true;
+            }
         }
         #endregion
     }
